OrderedSet can only append items and read them by index. There is no way to find an item's position, insert it at a given place, remove it by position or reorder it, so callers who need a particular order must rebuild the whole set.

Removal also has a bug when a custom comparer is used. The hash set drops the item, but the list looks it up with default equality and may keep it. After that, Count, enumeration and indexing disagree.

Wanted: position-aware lookup, insertion, removal and moving that keep the set and the list in step and honour the collection's comparer throughout.

OrderedSet pairs a HashSet built with the caller's comparer and a plain List. Add checks the set, then appends to both. The indexer reads from the list, Count reads from the set, and enumeration walks the list. That works as long as the two structures always hold the same items. The only mutators are Add, Clear and Remove, and Add appends to the end, so the only order the class can express is first-insertion order.

Remove breaks that pairing. It calls m_Set.Remove( item ), which uses the comparer given to the constructor. It then calls m_List.Remove( item ), which always uses EqualityComparer<T>.Default, because the list was never told about any comparer.

Take an OrderedSet<string> built with a case-insensitive comparer, holding "Abc". Remove( "ABC" ) removes the entry from the hash set, because the comparer says "ABC" equals "Abc", and returns true. The list search uses ordinal equality, finds nothing, and "Abc" stays in the list. Count now reports 0 while this[0] still returns "Abc" and enumeration still yields it. A later Add( "abc" ) passes the set check and appends again, so the list holds two items while Count says 1.

With the default comparer, which is how the program builds its set of supported RXClass entries, both structures agree, so the bug is probably latent today. Any caller who passes a comparer is exposed to it.

The second gap is the missing positional operations. The class already exposes an indexer, so callers clearly think of it as an ordered list of unique items. Without an IndexOf, an Insert at a position, a RemoveAt or a way to move an item, anyone who wants a particular item first has to Clear and re-Add everything. I want to add those operations so the ordering half of the class is as usable as the set half.

The root of the Remove bug is that the comparer is passed straight into the HashSet and then forgotten. I will keep it in a field, substituting EqualityComparer<T>.Default when null is passed. HashSet already treats a null comparer as the default, so membership behaviour stays the same, and the stored comparer is never null. I will also expose it read-only as Comparer, since callers who search by position may need to know which equality is in force.

IndexOf becomes the single place where the list is searched. It first asks the hash set, so a missing item costs nothing beyond a hash lookup. It then scans the list with m_Comparer.Equals and returns the first match, or -1.

Remove then becomes IndexOf followed by RemoveAt. The list entry it removes is the one the comparer considers equal, not one found by default equality. RemoveAt reads the stored item, removes it from the list and then removes that same stored instance from the set, which always succeeds because it is in the set.

In the earlier example, Remove( "ABC" ) now finds index 0 through the comparer and removes "Abc" from both structures. Count and the list both become empty. With the default comparer the result is exactly what the old code gave: the first equal list entry goes and true is returned. An absent item still returns false and touches nothing.

I considered replacing the list with a dictionary from item to index so that IndexOf would be constant time. Every removal or insertion in the middle would then have to renumber all later entries, which costs the same O(n) as the scan. It would also need a third structure kept in step. The existing List.Remove was already a linear scan, so a comparer-aware linear scan keeps the same cost and adds no extra state.

Insert( index, item ) mirrors Add. It rejects an index below 0 or above Count with ArgumentOutOfRangeException, which matches List.Insert, where inserting at Count is allowed and acts like appending. It then returns false for a duplicate and leaves the existing item where it is, as Add does. I check the index before membership so that a bad index always throws, whatever the item. I return bool rather than void for the same reason Add does: a rejected duplicate is normal, not an error.

RemoveAt lets an out-of-range index throw from the list indexer itself. It reads the item before touching either structure, so a bad index leaves both untouched.

Move( oldIndex, newIndex ) removes the item and reinserts it so that it ends at newIndex. With a list of a, b, c, Move( 0, 2 ) gives b, c, a, and Move( 2, 0 ) gives c, a, b. I validate newIndex against 0 through Count - 1 up front. oldIndex is validated by the list read, and equal indexes return early. Move never touches the set, because membership does not change.

Several comments become wrong once items can be placed anywhere: the file header, the class summary and the GetEnumerator summary all promise insertion order. I will reword them to say list order, which equals first-insertion order unless Insert or Move was used. The Remove summary also needs to say that the list is now searched with the set's comparer.

Nothing outside OrderedSet changes. The constructors keep their signatures, Add keeps its duplicate behaviour, and the object-initialiser use with RXClass still compiles and behaves the same.

Tests should cover a case-insensitive set where Remove with different casing leaves Count, enumeration and this[0] consistent. They should also check that IndexOf returns -1 for absent items and the right position under the comparer. For Insert: it works at 0 and at Count, throws at Count + 1 and at -1, and returns false on a duplicate without moving anything. For RemoveAt: later indexes shift down. For Move: forward and backward moves give the orders above, and an out-of-range newIndex throws without altering the list.

@@ -4,7 +4,8 @@
  * combinations, and an insertion-ordered set. TryParse depends on the lazily built number format
  * below, and CreateBackup depends on GetNonExistingFileName to pick a target that does not exist
  * yet. OrderedSet keeps a hash set and a list in step, so membership checks are hashed while
- * enumeration and indexing follow insertion order.
+ * enumeration and indexing follow list order; items can be looked up, inserted, removed and moved
+ * by position, and every list search uses the same comparer as the set.
  */
 using System;
 using System.Collections;
@@ -155,12 +156,13 @@
 
     /// <summary>
     /// A collection that rejects duplicates, as judged by the given comparer, and enumerates in
-    /// first-insertion order.
+    /// list order: first-insertion order unless items were inserted at or moved to a position.
     /// </summary>
     public class OrderedSet<T> : ICollection<T>
     {
         private readonly ISet<T> m_Set;
         private readonly List<T> m_List;
+        private readonly IEqualityComparer<T> m_Comparer;
 
         public OrderedSet() : this( EqualityComparer<T>.Default )
         {
@@ -168,13 +170,40 @@
 
         public OrderedSet( IEqualityComparer<T> comparer )
         {
-            m_Set = new HashSet<T>( comparer );
+            m_Comparer = comparer ?? EqualityComparer<T>.Default;
+            m_Set = new HashSet<T>( m_Comparer );
             m_List = new List<T>();
         }
 
+        /// <summary>
+        /// The comparer that decides both membership and position lookups; never null.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return m_Comparer; }
+        }
+
         public T this[int i]
         {
             get { return m_List[i]; }
+        }
+
+        /// <summary>
+        /// Position of the stored item equal to the given one under the set's comparer, or -1 when
+        /// there is none. Membership is checked through the hash set first, so a missing item costs
+        /// no list scan.
+        /// </summary>
+        public int IndexOf( T item )
+        {
+            if ( !m_Set.Contains( item ) )
+                return -1;
+
+            for ( int i = 0; i < m_List.Count; i++ )
+            {
+                if ( m_Comparer.Equals( m_List[i], item ) )
+                    return i;
+            }
+            return -1;
         }
 
         public int Count
@@ -202,6 +231,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the item at the given position, shifting the item there and every later item up
+        /// by one. The index may equal Count, which behaves like Add. A duplicate returns false and
+        /// leaves the collection unchanged, keeping the existing item where it is.
+        /// </summary>
+        public bool Insert( int index, T item )
+        {
+            if ( index < 0 || index > m_List.Count )
+                throw new ArgumentOutOfRangeException( "index" );
+            if ( m_Set.Contains( item ) )
+                return false;
+
+            m_List.Insert( index, item );
+            m_Set.Add( item );
+
+            return true;
+        }
+
         public void Clear()
         {
             m_List.Clear();
@@ -209,21 +256,52 @@
         }
 
         /// <summary>
-        /// The set is checked first, so an item that is absent leaves the list untouched. Removing
-        /// from the list shifts the indexes of every later item down by one.
+        /// The set is checked first, so an item that is absent leaves the list untouched. The list
+        /// entry is found with the same comparer as the set, so the stored item is removed even
+        /// when an equal but different instance is passed. Removing shifts the indexes of every
+        /// later item down by one.
         /// </summary>
         public bool Remove( T item )
         {
-            if ( !m_Set.Remove( item ) )
+            int index = IndexOf( item );
+            if ( index < 0 )
                 return false;
 
-            m_List.Remove( item );
+            RemoveAt( index );
             return true;
         }
 
         /// <summary>
-        /// Enumerates the list, so items come in insertion order, and the set or list must not be
-        /// changed during enumeration.
+        /// Removes the item at the given position from both the list and the set; the indexes of
+        /// every later item shift down by one. An index out of range throws before anything changes.
+        /// </summary>
+        public void RemoveAt( int index )
+        {
+            T item = m_List[index];
+            m_List.RemoveAt( index );
+            m_Set.Remove( item );
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by
+        /// one. For [a, b, c], Move( 0, 2 ) gives [b, c, a]. Membership does not change.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex )
+        {
+            if ( newIndex < 0 || newIndex >= m_List.Count )
+                throw new ArgumentOutOfRangeException( "newIndex" );
+
+            T item = m_List[oldIndex];
+            if ( oldIndex == newIndex )
+                return;
+
+            m_List.RemoveAt( oldIndex );
+            m_List.Insert( newIndex, item );
+        }
+
+        /// <summary>
+        /// Enumerates the list, so items come in list order (insertion order unless Insert or Move
+        /// placed them elsewhere), and the set or list must not be changed during enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
